Every screen that offers BGM tracks has to work out for itself which rows to show and in what order. The BGM master only hands out its raw list, in whatever order the asset was saved, and does nothing with the order number, the locked flag or the arrange flag.

The master should be able to supply its rows in display order, optionally limited to locked or unlocked tracks, to arranged or original tracks, and to one BGM type, in any combination. The stored list and everything that reads it directly must behave as before.

The master holds its rows in a public list called param, and the comment above it says plainly that nothing here sorts by OrderNo. The locked flag has a comment of its own saying that no logic is attached to it in this class. So the data for building a track list is all present, but the class gives no help in using it. Whoever wants a presentable list starts from the raw rows and writes the rules again.

That already happens in the program. The BGM selection popup orders param by OrderNo itself, and the debug options pick out the locked rows with their own condition. Each is a single short expression, so neither is wrong today. The trouble comes when a screen wants two or three of these conditions together, because then every screen has its own idea of what an arranged or an available track is.

The rule for arranged tracks is the one most likely to drift. A row has both an arrange string and an isArrange bool, and the existing comment warns that nothing keeps them consistent. One screen could test the string for text and another could test the bool, and they would disagree on any row where the two do not match. I want one answer, written down next to the fields, and I choose the bool, since a flag named isArrange is the explicit statement. The string is probably only wording for display.

I therefore add one query on the master, GetSelection, which filters and then orders. It takes a lock filter, an arrange filter and an optional type. All three have defaults that filter nothing, so a bare call gives every row by OrderNo. Named arguments let a screen state only the condition it cares about, which keeps a call such as one for unlocked tracks readable.

For the two flags I prefer small enums to booleans. Each flag has three useful settings: ignore it, require it, or require its opposite. A single bool parameter covers only two of those, and a nullable bool covers three but reads badly at the call, where a bare true says nothing about whether locked rows are wanted or hidden. UnlockedOnly and OriginalOnly say what they do.

The type stays an int, because the row stores it as an int and the rest of the program compares BgmType with constants of its own. Declaring an enum of types here would duplicate that set and leave two places to maintain. I make the parameter nullable, with null meaning any type. Using 0 or -1 for that purpose would be a guess about which numbers are free, and nothing in this class restricts the value.

The alternative closest to hand is to sort param itself, perhaps when the asset loads. I reject that. The field is public and read directly elsewhere, and a lookup that takes the first row matching a type depends on the stored order whenever several rows share that type. Reordering the list could change which row it finds. In the editor a reordered asset could also end up being saved that way. The query leaves the list as it is and builds a new one.

Returning a fresh List rather than a lazy sequence follows from the same concern. A caller can remove or shuffle entries in its result without touching the asset, and enumerating the result twice does not repeat the work. The Param objects inside are still the shared rows, though, so setting Locked on one of them changes the master's row. I state that in the summary comment, because a new list can easily be mistaken for a deep copy.

The test for a single row goes on Param as IsInSelection, and GetSelection only combines it with the ordering. That puts the decision beside the flags it reads, and code that already holds one row can ask the same question without building a list. It checks the type first, then the lock filter, then the arrange filter. Since every condition must pass, the sequence affects only how early it stops and never the answer.

Take four rows saved in this order. Row 1 has order 30, type 0 and both flags false. Row 2 has order 10, type 0 and is locked. Row 3 has order 20, type 1, some arrange text but isArrange false. Row 4 has order 20, type 1, an empty arrange string and isArrange true. Today the only thing on offer is param, which yields 1, 2, 3, 4. With no arguments the new query yields 2, 3, 4, 1.

On the same rows, UnlockedOnly yields 3, 4, 1. ArrangeOnly yields just row 4, and OriginalOnly yields 2, 3, 1, so row 3 counts as original despite its text. Asking for type 0 yields 2, 1, and adding UnlockedOnly to that leaves row 1 alone. Reading param afterwards still gives 1, 2, 3, 4.

Rows 3 and 4 share an order number, and that case deserves care. List.Sort makes no promise about equal elements, so tied tracks could change places between calls or platforms. LINQ's OrderBy is stable, so ties keep their stored order, which is also what the popup gets from its own OrderBy. This is why I bring in System.Linq instead of sorting a copy in place. An empty master, or filters that match nothing, gives an empty list and not null.

Some of the comments have to move with the code. The one on param may no longer claim that nothing sorts by OrderNo, although it should still say that no lookup by Id exists here. The one on locked may no longer claim that no logic uses it. The one on arrange stays true, and it is the natural place to record that only the bool counts. The header gains a sentence on the query. No serialized field is added, renamed or retyped, so existing assets load unchanged.

A test should build a master with the four rows above and pin the default order including the tie, each setting of both filters, a type filter of 0 as distinct from null, and one combination of all three. It should also check that param keeps its order after a call and that clearing the returned list leaves param full. I leave the existing callers alone: they keep reading param and get what they get now, and they can move over to the query separately.

@@ -3,9 +3,11 @@
  * name and resource strings, a description, an arrange string, a type int, two flags and an order
  * number. The fields are private and serialized so Unity saves them with the asset, and properties
  * read and write them without checks. SetData overwrites every field of a row with another row's
- * values.
+ * values. GetSelection lists the rows by order number, optionally narrowed by the two flags and
+ * the type int, and leaves the stored list as it is.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Lorvolin.Master
@@ -13,10 +15,50 @@
     public class BgmMaster : ScriptableObject
     {
         /// <summary>
-        /// Empty on creation, so a new asset has zero rows rather than null. Nothing here sorts by
-        /// OrderNo or looks rows up by Id.
+        /// Empty on creation, so a new asset has zero rows rather than null. The rows stay in the
+        /// order they were saved in; use GetSelection to get them by OrderNo. Nothing here looks
+        /// rows up by Id.
         /// </summary>
         public List<Param> param = new List<Param>();
+
+        /// <summary>
+        /// Which rows a selection keeps, judged by the locked flag.
+        /// </summary>
+        public enum LockFilter
+        {
+            All,
+            UnlockedOnly,
+            LockedOnly,
+        }
+
+        /// <summary>
+        /// Which rows a selection keeps, judged by the isArrange flag.
+        /// </summary>
+        public enum ArrangeFilter
+        {
+            All,
+            OriginalOnly,
+            ArrangeOnly,
+        }
+
+        /// <summary>
+        /// Returns the rows that pass every filter, by ascending OrderNo. Rows with the same
+        /// OrderNo keep their stored order. The list is new on each call, but the rows in it are
+        /// the master's own, so changing a row changes the master.
+        /// </summary>
+        /// <param name="lockFilter">Keeps all rows, or only unlocked or locked ones</param>
+        /// <param name="arrangeFilter">Keeps all rows, or only originals or arranges</param>
+        /// <param name="bgmType">Keeps only this BgmType; null keeps every type</param>
+        public List<Param> GetSelection(
+            LockFilter lockFilter = LockFilter.All,
+            ArrangeFilter arrangeFilter = ArrangeFilter.All,
+            int? bgmType = null)
+        {
+            return param
+                .Where(x => x.IsInSelection(lockFilter, arrangeFilter, bgmType))
+                .OrderBy(x => x.OrderNo)
+                .ToList();
+        }
 
 
 
@@ -37,6 +79,7 @@
             /// <summary>
             /// arrange is a string and isArrange is a separate bool. Nothing keeps the two
             /// consistent, so a row can hold text in arrange while isArrange is false.
+            /// IsInSelection goes by isArrange alone and never reads arrange.
             /// </summary>
             [SerializeField]
             string arrange;
@@ -45,7 +88,8 @@
             [SerializeField]
             bool isArrange;
             /// <summary>
-            /// locked is a plain stored bool, and no logic is attached to it in this class.
+            /// locked is a plain stored bool. IsInSelection reads it to filter rows, and nothing
+            /// in this class works out its value.
             /// </summary>
             [SerializeField]
             bool locked;
@@ -157,6 +201,40 @@
                 }
             }
             #endregion
+
+            /// <summary>
+            /// True when this row passes all three filters. GetSelection uses this for each row.
+            /// </summary>
+            /// <param name="lockFilter">Compared with locked</param>
+            /// <param name="arrangeFilter">Compared with isArrange</param>
+            /// <param name="bgmType">Compared with bgmType; null accepts every type</param>
+            public bool IsInSelection(LockFilter lockFilter, ArrangeFilter arrangeFilter, int? bgmType)
+            {
+                if (bgmType.HasValue && this.bgmType != bgmType.Value)
+                {
+                    return false;
+                }
+
+                if (lockFilter == LockFilter.UnlockedOnly && this.locked)
+                {
+                    return false;
+                }
+                if (lockFilter == LockFilter.LockedOnly && !this.locked)
+                {
+                    return false;
+                }
+
+                if (arrangeFilter == ArrangeFilter.OriginalOnly && this.isArrange)
+                {
+                    return false;
+                }
+                if (arrangeFilter == ArrangeFilter.ArrangeOnly && !this.isArrange)
+                {
+                    return false;
+                }
+
+                return true;
+            }
 
             /// <summary>
             /// SetData
